When the wrapped synchronizer keeps failing with a pausable fault, every pause lasts exactly as long as the subclass asks for that fault, however many came before it. A service that stays down is therefore retried at the same rate indefinitely. Let a subclass opt in to pauses that get longer with each one in a row, up to a ceiling of one day unless it picks another. A run that starts no pause, or a manual resume, should start the lengths over. Callers should be able to read how many pauses have come in a row. Subclasses that do not opt in, and pauses requested directly, must keep their current lengths.

Today Synchronize clears the old pause by calling Resume, awaits the inner synchronizer, and on a Faulted result asks IsPausableFault for a time span. That span goes straight into Pause. Nothing remembers that the previous run ended the same way, so the fifth failure in a row is treated exactly like the first.

The subclass could in theory keep its own tally inside IsPausableFault, but it is a poor place for one. That method is only consulted when the state is Faulted, so it never learns that a run succeeded, and it isn't told about a manual Resume either. A tally there would never know when to go back to zero. The base class sees every result and owns Resume, so the count belongs here.

I will keep a public ConsecutivePauses with a private setter, and two protected virtual properties: PauseGrowthFactor, which defaults to 1, and MaxPauseDuration, which defaults to one day. Virtual properties suit this class better than constructor parameters, because the pause policy already reaches it through an overridden member, and constructor signatures stay untouched. CloudStoragePauseDecorator derives from this class and overrides IsPausableFault; with no new abstract member it still compiles, and with a factor of 1 it gets the spans it returns now.

The trap is Resume. If Synchronize went on calling it, and Resume also reset the count, the streak would be wiped just before every real run and no pause would ever grow. The two meanings have to separate. Synchronize clears PauseFault itself, which is all that Resume does at present, while the public Resume clears the pause and the count. A caller who resumes by hand is saying that the trouble is over, so the next failure should get the base length again. The summary above Fault says that the next Synchronize calls Resume, which stops being true, so its wording changes too.

After the inner call there are two outcomes. If the fault is pausable, the pause starts with the grown span and the count then goes up by one. Incrementing afterwards means that the exponent is the number of earlier pauses, so the first pause keeps the base length. In every other case the count returns to zero. That includes a fault the subclass declines to pause on: it starts no pause, so the pauses are no longer in a row. If the inner call throws, for example on cancellation, neither branch is reached and the count stays put, which seems right because such a run says nothing about recovery.

Take a subclass that answers five minutes for every fault and sets the factor to 2. Under the present lines three failing runs give pauses of five, five and five minutes. Under the new lines the counts before each pause are 0, 1 and 2, so the pauses are five, ten and twenty minutes. If the fourth run comes back with a state other than Faulted, the count drops to zero and a later failure starts again at five.

The ceiling needs some care. With the same five minutes and the default of one day, the multiplier eventually reaches 512, which would be 2560 minutes; that is above 1440, so the pause is held at one day. A base span already at or above the ceiling is returned untouched, because the ceiling is meant to limit growth and not to overrule what the subclass asked for. This also covers TimeSpan.MaxValue, which no ceiling can exceed, so that value reaches Pause unaltered.

Arithmetic is the other risk. I multiply ticks as a double and compare with the ceiling before converting back to long, so a huge product never reaches the cast. Math.Pow can run to infinity after a very long streak, which the comparison handles, but zero times infinity is not a number and would slip through it. A zero span is exactly the case where a streak builds up quickly, since such a pause is over at once. Spans of zero or less therefore go back as they are. A factor of 1 or below also means no growth, so a factor of 0.5 doesn't shrink anything.

I considered scaling the span inside Pause itself, but Pause is public and takes an explicit length. A caller who asks for ten minutes should get ten minutes whatever the inner synchronizer did earlier. So the growth is applied only where Synchronize starts a pause from a fault, and a direct call to Pause neither grows nor counts.

One thing remains the subclass's responsibility. If it raises MaxPauseDuration to an enormous value, a grown span could in principle lead to a date past what DateTime holds. Pauses would already have to be thousands of years long for that, so I leave it alone; the one-day default keeps ordinary use far from it.

Tests should use a fake inner synchronizer and a subclass with short spans. They should pin that the default factor gives equal lengths, that a factor of 2 doubles them, that the ceiling holds, and that a base span above the ceiling survives. They should also check the count after a successful run, after a fault that isn't pausable, and after a manual Resume. The most valuable one lets a pause expire and synchronizes again, because it fails if clearing an expired pause ever resets the count.

@@ -3,7 +3,8 @@
  * through to the wrapped synchronizer, except Fault, which reports the pause first. While a pause
  * is active, Synchronize skips the inner call. Otherwise it clears the pause, runs the inner
  * synchronizer, and asks the subclass's IsPausableFault whether a Faulted result starts a new
- * pause and for how long.
+ * pause and for how long. A subclass can let pauses that follow each other grow by overriding
+ * PauseGrowthFactor; MaxPauseDuration limits that growth.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,13 @@
 
         public SynchronizationPauseException PauseFault { get; private set; }
 
+        /// <summary>
+        /// How many pauses in a row were started by faults of the inner synchronizer. A run that
+        /// starts no pause and a call to Resume set it back to zero. Direct calls to Pause are
+        /// not counted.
+        /// </summary>
+        public int ConsecutivePauses { get; private set; }
+
         protected SynchronizerPauseDecorator(ISynchronizer synchronizer)
         {
             this.synchronizer = synchronizer;
@@ -37,7 +45,7 @@
         public bool IsSynchronizing => synchronizer.IsSynchronizing;
         public SynchronizationState State => synchronizer.State;
         /// <summary>
-        /// An expired pause stays here until the next Synchronize calls Resume, so Fault can still
+        /// An expired pause stays here until the next Synchronize clears it, so Fault can still
         /// report a pause after IsPaused turns false.
         /// </summary>
         public SynchronizationException Fault => PauseFault ?? synchronizer.Fault;
@@ -49,7 +57,35 @@
         public bool IsPaused => PauseFault != null && PauseFault.ExpirationDate > DateTime.Now;
         public DateTime PauseExpirationDate => PauseFault?.ExpirationDate ?? DateTime.MinValue;
 
+        /// <summary>
+        /// Each further pause in a row is this many times longer than the one before. Values of 1
+        /// or less leave every pause at the length given by IsPausableFault.
+        /// </summary>
+        protected virtual double PauseGrowthFactor => 1d;
+
+        /// <summary>
+        /// The longest pause that growth can lead to. A length from IsPausableFault that is already
+        /// longer is used as it is.
+        /// </summary>
+        protected virtual TimeSpan MaxPauseDuration => TimeSpan.FromDays(1);
+
         protected abstract bool IsPausableFault(SynchronizationException fault, out TimeSpan timeSpan);
+
+        private TimeSpan GetGrownDuration(TimeSpan baseDuration)
+        {
+            var growthFactor = PauseGrowthFactor;
+            var maxDuration = MaxPauseDuration;
+
+            // An indefinite pause (TimeSpan.MaxValue) is never below the maximum, so it is kept too.
+            if (ConsecutivePauses == 0 || growthFactor <= 1d || baseDuration <= TimeSpan.Zero || baseDuration >= maxDuration)
+            {
+                return baseDuration;
+            }
+
+            // Compared as double, because the product can be too large for a TimeSpan.
+            var ticks = baseDuration.Ticks * Math.Pow(growthFactor, ConsecutivePauses);
+            return ticks >= maxDuration.Ticks ? maxDuration : TimeSpan.FromTicks((long)ticks);
+        }
 
         public async UniTask<SynchronizationState> Synchronize(SynchronizationState fromState, CancellationToken cancellationToken = default)
         {
@@ -60,7 +96,8 @@
                 return synchronizer.State;
             }
 
-            Resume();
+            // Not Resume, which would also reset ConsecutivePauses before the outcome is known.
+            PauseFault = null;
 
             var state = await synchronizer.Synchronize(fromState, cancellationToken);
             
@@ -68,7 +105,13 @@
             // through its out parameter.
             if (state == SynchronizationState.Faulted && IsPausableFault(synchronizer.Fault, out var pausableFaultTimeSpan))
             {
-                Pause(pausableFaultTimeSpan, synchronizer.Fault.State, synchronizer.Fault);
+                Pause(GetGrownDuration(pausableFaultTimeSpan), synchronizer.Fault.State, synchronizer.Fault);
+                // Counted after the pause has started, so the first one keeps its base length.
+                ConsecutivePauses++;
+            }
+            else
+            {
+                ConsecutivePauses = 0;
             }
 
             return state;
@@ -83,9 +126,14 @@
             PauseFault = new SynchronizationPauseException(state, expirationDate, exception);
         }
 
+        /// <summary>
+        /// Ends the pause and starts the pause lengths over, so the next pausable fault gets its
+        /// base length again.
+        /// </summary>
         public void Resume()
         {
             PauseFault = null;
+            ConsecutivePauses = 0;
         }
     }
 
